One failing step during key handling currently takes everything after it down. If a command bound to a key throws, or its availability check does, the other commands sharing that binding never run. If cancelling a generation on Escape throws, commands bound to Escape never get the key. A command that alters its own binding list while running also breaks the key press. The error says nothing about the key or command. Wanted: the remaining commands still run, then HandleKeyDown raises one error naming the key, modifiers and each failed step, with the original exceptions inside.

HandleKeyDown ends its routing by walking the list of commands bound to the pressed key and modifiers. The loop asks each command whether it is enabled, not suspended, able to execute and available, and then calls Execute. Nothing around those calls catches anything, so the first exception leaves the method at once. The summary on _keyBindings says that every eligible command in the matched list runs, not only the first, and that promise holds only while no command fails.

The second problem is what the failure says. An exception from Execute reaches the caller exactly as the command raised it. It carries no key, no modifiers and no word on which of several commands was running, apart from what a stack trace may reveal. Whoever reads the message alone cannot tell a failed availability check from a failed execution, although the first means nothing happened and the second may mean work stopped halfway.

Escape during a generation has the same shape. Both branches call Cancel and deliberately leave handled false, so that the key still falls through to the binding lookup. That intent is lost when Cancel throws, because the lookup is never reached. Cancelling is the kind of call that can run other people's callbacks, so I probably cannot assume it always succeeds, though I have to check what type stands behind those two members.

There is a quieter failure in the loop itself. When the contextual entries do not take over, it enumerates the very list stored in _keyBindings. If a command adds to or removes from that list while executing, the next step of the enumeration throws InvalidOperationException. With a single bound command, that means a command that completed successfully still ends in an error. A catch inside the loop body cannot help here, since the exception comes from the enumerator and would also discard any failures gathered so far.

So I collect failures in a local list that starts empty next to handled. Each Cancel call and each command gets its own try block, and a caught exception goes into the list instead of out of the method. Once the loop is over, a non-empty list becomes one AggregateException whose message names key.ConsoleKey and the modifiers, and whose inner exceptions describe each failed step. If nothing fails, the list stays empty and the method goes on as it does now.

The obvious alternative is to catch and carry on silently, perhaps returning true. I reject it because a command that fails without a trace is worse than one that fails loudly, and today the caller does learn of the failure. Throwing at the end keeps that property. Rethrowing only the first exception is the other option, but it loses the later ones and still names no key, so AggregateException is the natural fit in the standard library.

Every gathered failure is wrapped by a small helper, DescribeFailure, in an InvalidOperationException whose message starts with the step and ends with the cause's own message. The cause stays as the inner exception, so its type and stack trace survive. For commands, the step is a local string that begins as "Checking" and turns into "Executing" just before Execute is called. I name the command by its runtime type, since GetType works on any object and I need no assumption about other members of Command.

Take F5 without modifiers bound to two eligible commands of types RefreshCommand and SyncCommand, where the first throws "No view" from Execute. At present SyncCommand is never asked, and the caller receives only "No view". With the new code SyncCommand executes, and then an AggregateException leaves the method with the text "Handling key F5 with modifiers None failed". Its single inner exception reads "Executing command RefreshCommand failed: No view". Current .NET also appends the inner messages to the outer one, so the single line is already informative.

The contextual shortcut needs separate care. When more than one command shares the binding, the first ContextualCommand is asked CanExecute before the loop starts, and a throw there ends everything as well. I treat a throw as not being able to take over, so the full list is used. That list still contains the failing command, and the loop would probably make it throw again and report the same fault twice. I therefore record the failure once and remove that command for this key press.

Removing it is only safe because the loop now works on a copy made with ToList. On the stored list, the same Remove would unbind the command permanently. The copy also settles the enumeration problem, and it has one consequence worth stating: a command that an earlier one unbinds during the same press is still offered the key. I find that acceptable, since today the same situation ends in an exception before that command is reached.

The position of the throw matters. It has to come after the loop, but before the block that starts with the test of handled, because that block looks at the state after binding lookup and may return before the end of the method. Throwing first guarantees that a failure is never dropped in favour of a return value. As now, a key press that fails yields no result at all, so handled has no meaning in that case.

For callers the visible difference is the exception type. Code that catches a specific exception around HandleKeyDown would no longer match it when it comes from a bound command or from Cancel, and would have to look at the inner exceptions. I still have to check whether anything does so; a general handler further up is more likely. The calendar list and the attachments code call Execute on a command directly, and those calls do not go through this method, so they keep their exceptions as they are.

I keep the scope to steps that have something independent after them. Other exceptions in the routing still leave the method unwrapped, and the documentation on HandleKeyDown says so, because going on after a half-finished routing decision could hand a key to a command that was never meant to get it. The catch blocks take Exception in general, since a command can raise anything and the point is that none of it should reach its neighbours. Nothing is hidden by this, as each one resurfaces.

Tests should bind two commands to one key, let the first throw, and assert that the second executed and that the AggregateException holds one inner exception with the original beneath it. A variant where both throw should give two, in list order. Another should make a command remove its own entry while executing and expect no exception. For the contextual case, a first contextual command whose CanExecute throws should be reported once, with the other commands still run. Finally, a failing Cancel on Escape should still let a command bound to Escape execute.

@@ -5,7 +5,9 @@
  * the commands registered in _keyBindings. A false result lets the key reach the underlying
  * control, which is how forwarded keys and text-navigation keys pass through. The state shared
  * across calls is static: the binding tables, the two forwarded-key lists and the time of the last
- * key.
+ * key. An exception from a bound command, or from cancelling a generation on Escape, does not keep
+ * the key from the commands that follow; such failures are collected and raised together once the
+ * commands have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		private static Dictionary<Type, Command> _commandsByType = new Dictionary<Type, Command>();
 		/// <summary>
 		/// Two-level lookup from key to exact modifier set to a list of commands; every eligible
-		/// command in the matched list runs, not only the first.
+		/// command in the matched list runs, not only the first, even when one before it throws.
+		/// Key handling works on a copy of the list, so a command may change it while running.
 		/// </summary>
 		private static Dictionary<KeyboardKey, Dictionary<KeyboardKeyModifiers, List<Command>>> _keyBindings = new Dictionary<KeyboardKey, Dictionary<KeyboardKeyModifiers, List<Command>>>();
 		private static Dictionary<string, BrainInput> _inputs = new Dictionary<string, BrainInput>();
@@ -41,6 +44,15 @@
 		private static readonly string _defaultValue = Unscramble("", "");
 		private static DateTime _lastKeyTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Routes one key press and returns true when the key was consumed.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more bound commands failed, or cancelling a generation on Escape did. It is
+		/// raised after the remaining commands have run; its message names the key and the
+		/// modifiers, and each inner exception names the failed step and holds the original
+		/// exception. Exceptions from other parts of the routing leave this method unwrapped.
+		/// </exception>
 		public static bool HandleKeyDown(KeyboardKey key, KeyboardKeyModifiers modifiers, bool isTextInput)
 		{
 			// Stamped in UTC on every call, before any early return.
@@ -65,15 +77,26 @@
 				return true;
 
 			handled = false;
+			List<Exception> failures = new();
 			if (MainWindow.Current != null && MainWindow.Current.BrainView != null)
 			{
 				// Escape during generation only cancels it; handled stays false, so the key still
-				// falls through to the binding lookup below.
+				// falls through to the binding lookup below, even when cancelling fails.
 				if (IsNoteGenerationInProgress && key.ConsoleKey == ConsoleKey.Escape) {
-					_x_xxxx___x___xxxx_x__?.Cancel();
+					try {
+						_x_xxxx___x___xxxx_x__?.Cancel();
+					}
+					catch (Exception ex) {
+						failures.Add(DescribeFailure("Cancelling note generation", ex));
+					}
 				}
 				else if (IsThoughtGenerationInProgress && key.ConsoleKey == ConsoleKey.Escape) {
-					_x__xxxxxxx___x_x_xx___x?.Cancel();
+					try {
+						_x__xxxxxxx___x_x_xx___x?.Cancel();
+					}
+					catch (Exception ex) {
+						failures.Add(DescribeFailure("Cancelling thought generation", ex));
+					}
 				}
 				else if (MainWindow.Current.BrainView.HasFocus) {
 					if (key.ConsoleKey == ConsoleKey.Spacebar)
@@ -178,33 +201,58 @@
             if (!skipBindings && _keyBindings.ContainsKey(key) && _keyBindings[key].ContainsKey(modifiers))
 			{
 				CommandContext context = new(CommandSource.Keyboard);
-                List<Command> commands = _keyBindings[key][modifiers];
+                // A copy, because a command may change the bindings while the loop below runs.
+                List<Command> commands = _keyBindings[key][modifiers].ToList();
                 // When several commands share a binding, ContextualCommand entries take over only
                 // if the first of them can execute in this context; otherwise the full list is
-                // used.
+                // used. If that check throws, the failing command is left out of the full list,
+                // so that the same failure is not reported twice.
                 if (commands.Count > 1) {
                     var contextualCommands = commands.Where(command => command is ContextualCommand)?.ToList();
-                    if (contextualCommands.Count > 0 && contextualCommands[0].CanExecute(context))
-                        commands = contextualCommands;
+                    if (contextualCommands.Count > 0) {
+                        Command first = contextualCommands[0];
+                        try {
+                            if (first.CanExecute(context))
+                                commands = contextualCommands;
+                        }
+                        catch (Exception ex) {
+                            failures.Add(DescribeFailure("Checking command " + first.GetType().Name, ex));
+                            commands.Remove(first);
+                        }
+                    }
                 }
 				foreach (var command in commands)
 				{
-					if (command.IsEnabled && !command.IsSuspended)
-					{
-						// Plain keys other than F1 to F24 run a command only when no entry is
-						// focused or the active view has focus; for example, an unmodified letter
-						// typed into a focused entry is skipped, so it reaches the entry as text.
-						if ((modifiers != KeyboardKeyModifiers.None || key.ConsoleKey >= ConsoleKey.F1 && key.ConsoleKey <= ConsoleKey.F24 || MainWindow.FocusedEntry == null || MainWindow.ActiveView.HasFocus) && command.CanExecute(context))
-						{
-							if (command.IsAlwaysAvailable || command.IsAvailable(context))
+					string step = "Checking";
+					try
+					{
+						if (command.IsEnabled && !command.IsSuspended)
+						{
+							// Plain keys other than F1 to F24 run a command only when no entry is
+							// focused or the active view has focus; for example, an unmodified letter
+							// typed into a focused entry is skipped, so it reaches the entry as text.
+							if ((modifiers != KeyboardKeyModifiers.None || key.ConsoleKey >= ConsoleKey.F1 && key.ConsoleKey <= ConsoleKey.F24 || MainWindow.FocusedEntry == null || MainWindow.ActiveView.HasFocus) && command.CanExecute(context))
 							{
-								command.Execute(context);
-								handled = true;
+								if (command.IsAlwaysAvailable || command.IsAvailable(context))
+								{
+									step = "Executing";
+									command.Execute(context);
+									handled = true;
+								}
 							}
 						}
 					}
-				}
-			}
+					catch (Exception ex)
+					{
+						// The commands after this one still get the key.
+						failures.Add(DescribeFailure(step + " command " + command.GetType().Name, ex));
+					}
+				}
+			}
+
+			// Raised before the handling below, which may return and would drop the failures.
+			if (failures.Count > 0)
+				throw new AggregateException("Handling key " + key.ConsoleKey + " with modifiers " + modifiers + " failed", failures);
 
 			if (!handled)
 			{
@@ -222,5 +270,14 @@
 
 			return handled;
 		}
+
+		/// <summary>
+		/// Wraps an exception raised during key handling with the step that failed; the original
+		/// exception is kept as the inner one.
+		/// </summary>
+		private static Exception DescribeFailure(string step, Exception cause)
+		{
+			return new InvalidOperationException(step + " failed: " + cause.Message, cause);
+		}
 	}
 }
